The panel's caption gives no feedback when the user points at one of its two links. It always paints in the same color, so nothing ties the caption "Halaman Muka" to the action being hovered. The control already defines a red highlight color for the caption, but nothing ever uses it.

While the mouse is over either link, the caption should be drawn in that highlight color, and it should return to normal when the mouse leaves. Host forms should be able to change the highlight color or turn the effect off. Clicking still raises the same event as today.

The control paints a rounded outer shape and an inner client shape in its Paint handler. It then draws `captionText` at (10, 3) with a brush built from `GraphicConsts.captionFontColor`. That color is fixed. Hovering the mouse over `linkValueBukaArsip` or `linkValueBaruArsip` never causes a repaint and changes nothing in how the caption is drawn.

Among the graphic fields, `captionFontHighLightColor` is set to `Color.Red`. It is never read: the Paint handler does not touch it and no handler refers to it. The obvious gap is that the control prepared a highlight color for its caption and never wired it to anything. The most natural trigger for that highlight is the pointer resting on one of the two links the caption heads.

I want the caption to light up while either link is hovered. I need one piece of state, a `captionHighlighted` flag. The two links' `MouseEnter` and `MouseLeave` events drive it. The Paint handler then picks `captionFontHighLightColor` instead of `GraphicConsts.captionFontColor` when the flag is set.

The link fields are created by the designer, and their `LinkClicked` handlers are wired there. I prefer to attach the new enter/leave handlers in the constructor right after `InitializeComponent()`. That way the feature lives in this file alongside its paint logic. Both links share one pair of handlers, because the caption does not care which link is hovered, only that one is.

The two handlers funnel into a small `SetCaptionHighlighted` helper. It returns early when the state does not change and otherwise calls `Invalidate()` if the effect is enabled. I considered invalidating only the 20-pixel caption strip. The caption font comes from `GraphicConsts`, though, and I cannot be sure its glyphs stay within 20 rows from y = 3, so a clipped repaint could cut the text. The control is small, so invalidating the whole control is simple and costs little.

Host forms should be able to adjust the effect, so I expose two properties. `CaptionHighlightColor` reads and writes the existing `captionFontHighLightColor` field. `HighlightCaptionOnHover` defaults to true so the new behaviour is on by default. The setters only repaint when the change is visible, which means the caption is currently highlighted. The existing field keeps its name and default. The public `captionText` field and the `LinkLabelClicked` event are unchanged, so the main form's subscription to `LinkLabelClicked` and its construction of the panel behave as before.

In the Paint handler, the color is `captionFontHighLightColor` only when both `captionHighlighted` and `highlightCaptionOnHover` are true. In every other case it stays `GraphicConsts.captionFontColor`. Turning the option off mid-hover drops the highlight on the next paint, which the setter triggers. Turning it back on while still hovering restores it, because the flag keeps tracking the mouse either way. Only the repaint inside `SetCaptionHighlighted` is skipped when the option is off.

There are some edge cases. If the mouse moves directly from one link onto the other, `MouseLeave` fires on the first link and then `MouseEnter` on the second. The flag goes false then true, giving two cheap repaints and a caption that ends up highlighted, which is correct. Disabled link labels get no mouse messages, so they never highlight the caption, which is also right.

The trickier case is clicking a link. The main form probably reacts to `LinkLabelClicked` by swapping panels and hiding this one while the pointer is still over the link, and `MouseLeave` may then never arrive. To avoid the panel reappearing with a stale red caption, I override `OnVisibleChanged`. When the control becomes hidden, it clears `captionHighlighted` before calling the base method. No repaint is needed, since a hidden control is not drawn.

The override and the handlers use `EventArgs`, so `using System;` joins the imports. I also extend the header comment so it describes the hover behaviour. Nothing else in the file changes: the path geometry, smoothing modes, fill brushes and caption position are untouched.

Take the default state with the mouse outside the panel. Today and afterwards, the caption is drawn at (10, 3) in `GraphicConsts.captionFontColor`. Now move the pointer onto `linkValueBukaArsip`. Today nothing happens. With the change, `captionHighlighted` becomes true, the control invalidates, and the caption repaints in `Color.Red`. Suppose a host has set `HighlightCaptionOnHover` to false. Hovering still flips the flag but causes no repaint, and the caption keeps its normal color.

A test should check four things. First, raising `MouseEnter` on either link makes the Paint handler choose the highlight color, and `MouseLeave` restores the normal one. Second, setting `CaptionHighlightColor` while hovered repaints in the new color. Third, hiding the control clears the highlight. Fourth, clicking either link still raises `LinkLabelClicked` with this control as sender and the right link in the args.

@@ -2,7 +2,9 @@
  * Draws a rounded panel with a caption strip and relays clicks on its two link labels as one
  * LinkLabelClicked event. Each link's private handler, wired in the Designer file, raises that
  * event with this control as sender and the clicked LinkLabel in the args.
+ * While the mouse is over either link the caption text is drawn in the highlight color.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -25,6 +27,41 @@
         private Color paneBottomRightColor = Color.FromArgb(214, 223, 247);
 
         private Color captionFontHighLightColor = Color.Red;
+
+        // true while the mouse is over one of the two links
+        private bool captionHighlighted = false;
+
+        // when false the caption keeps its normal color on hover
+        private bool highlightCaptionOnHover = true;
+
+        /// <summary>
+        /// Whether the caption is drawn in CaptionHighlightColor while the mouse is over either
+        /// link. Defaults to true.
+        /// </summary>
+        public bool HighlightCaptionOnHover
+        {
+            get { return highlightCaptionOnHover; }
+            set
+            {
+                highlightCaptionOnHover = value;
+                if (captionHighlighted)
+                    Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the caption text while a link is hovered. Defaults to red.
+        /// </summary>
+        public Color CaptionHighlightColor
+        {
+            get { return captionFontHighLightColor; }
+            set
+            {
+                captionFontHighLightColor = value;
+                if (captionHighlighted)
+                    Invalidate();
+            }
+        }
    
         /// <summary>
         /// Public field drawn at (10, 3) on each paint; assigning it does not itself repaint the
@@ -36,6 +73,20 @@
         public StateBuka_Baru()
         {
             InitializeComponent();
+
+            // caption highlight follows the mouse over either link
+            linkValueBukaArsip.MouseEnter += linkValue_MouseEnter;
+            linkValueBukaArsip.MouseLeave += linkValue_MouseLeave;
+            linkValueBaruArsip.MouseEnter += linkValue_MouseEnter;
+            linkValueBaruArsip.MouseLeave += linkValue_MouseLeave;
+        }
+
+        // a click may hide the panel before MouseLeave arrives; do not reappear highlighted
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible)
+                captionHighlighted = false;
+            base.OnVisibleChanged(e);
         }
 
         private void StateBuka_Baru_Paint(object sender, PaintEventArgs e)
@@ -73,8 +124,11 @@
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
      
             e.Graphics.FillPath(GraphicConsts.inbrush, clientPath);
+            Color captionColor = (captionHighlighted && highlightCaptionOnHover)
+                                    ? captionFontHighLightColor
+                                    : GraphicConsts.captionFontColor;
             e.Graphics.DrawString(captionText, GraphicConsts.captionFont,
-                                    new SolidBrush(GraphicConsts.captionFontColor),
+                                    new SolidBrush(captionColor),
                                     new PointF(10, 3));
         }
 
@@ -90,6 +144,26 @@
         {
             LinkLabelClicked(this, new LinkLabelEventArgs(linkValueBaruArsip));
         }
+
+        private void linkValue_MouseEnter(object sender, EventArgs e)
+        {
+            SetCaptionHighlighted(true);
+        }
+
+        private void linkValue_MouseLeave(object sender, EventArgs e)
+        {
+            SetCaptionHighlighted(false);
+        }
+
+        // repaints only when the state actually changes and the effect is enabled
+        private void SetCaptionHighlighted(bool highlighted)
+        {
+            if (captionHighlighted == highlighted)
+                return;
+            captionHighlighted = highlighted;
+            if (highlightCaptionOnHover)
+                Invalidate();
+        }
         #endregion
     }
 }
